The data-layer tests miss several behaviours the game depends on. The game-log test only ever writes one game, so nothing checks that a poll returns just its own game's plays when several games share the log. The matchup test checks the Continue list only for the guest after joining and only for the host after ending, though both players use that list. The series test uses fixed ids, so one interrupted run leaves an open series that fails every later run. Nothing checks that the next game after a closed series starts a new one. These cases should be covered, and the series test should recover on its own from an interrupted run.

The game-log test writes two plays for one fresh game number, takes the key after the first, and checks that FillResult with that key and that game returns exactly one row, the "second" play. That shows the key cut-off works. It does not show that the Game argument filters anything, because every row in play belongs to the same game. If the query ignored Game, the test would still pass. During real play several live games write to the same log, and each side polls with its own game number. A leak there would put another game's plays into someone's narrative, so this is the weakest point in the file.

I want a separate test for it rather than more assertions in the existing one. The existing test is about the key. The new one is about keeping games apart, and each failure should point at one cause. It takes a fresh number the same way, `(int)(taLog.GetNextGamePK() ?? 0) + 1`, and uses the number after it for a second game. Then it writes a play for mine, a play for the other game, and a second play for mine, so the rows interleave. Polling mine from key 0 should return 2 rows, and neither should be "other first". Polling the other game from 0 should return 1 row, "other first". If the Game filter were missing, the first poll would return at least 3 and the count check would fail at once.

There is one more realistic case. Keys come from one shared sequence, so the last key a side saw may belong to a row of another game. I add a poll of mine from the other game's latest key. It should return only "mine second", because that is the only row of mine written after the other game's play. Like the existing test, this relies on keys rising in insert order. I use a fresh dataset for each poll, because ClearBeforeFill is false and counts from separate polls would otherwise add up in one table.

There is no way to delete log rows through the adapter. Like the existing game-log test, the new one leaves its rows in place and avoids clashes by choosing game numbers above the current highest.

The matchup test's comment says the game is "listed for both in Continue". After the join, though, only FillInProgress for the guest is checked, and after EndGame only the host's list is checked. I add a host check right after the join: the game is found, Member is still host, and InvTeamName is "Guest Team". I also add a guest check after EndGame: the game is gone from the guest's list too. The FillPublic assertions already show that a fill on this adapter replaces what the table held. Filling for guest, then host, in the same dataset therefore does not hide a missing row behind an earlier one. The finally block with DeleteMatchups(host) still removes the row afterwards.

The series test uses team 10001 with members 990011 and 990012. It adds a series and expects GetSeries(10001, op) to return exactly one row. The series is closed only by the final UpdateSeries with Complete -1. If an assertion between AddSeries and that call fails, or the run stops there, an open series stays in the database. The next run then adds a second one, and the Rows.Count check of 1 fails on every later run until someone cleans the table by hand. The file's opening comment promises that tests make their own rows and remove them where they can. Here the adapter can close rows, so the test should close any leftovers before it starts.

I close leftovers with the same call the game uses to close a series. I loop over GetSeries(10001, op) and call UpdateSeries with Complete -1 on each PriKey. I keep the row's own HFAWins and pass its Scores through Convert.ToString, so a DBNull there does not throw. Deleting is not an option, because no delete method is used for this adapter. Closing is enough anyway: every later assertion goes through GetSeries, which already returns nothing for a closed series, as the last line of the test shows.

The other gap is the step after a series closes. The EndGame Classic path probably calls AddSeries whenever GetSeries finds nothing open, so the next game between the same pair should get a new series. The test should show that AddSeries then returns a different PriKey. It should also show that GetSeries returns only that new row, with HFAWins 0, and does not bring back the closed one with its 4 wins. After that the test closes the new series too, so it leaves nothing open. This also means the cleanup loop normally finds no rows.

For example, under the present test, a run that stops after `taSeries.UpdateSeries(1, 0, "75*2*3", 0, pk)` leaves one open series with HFAWins 1. The next run's AddSeries makes a second row, and GetSeries(10001, op) returns 2 rows, so the test fails. With the cleanup in front, that leftover is closed first. GetSeries then returns only the row the new run adds, Rows.Count is 1 and HFAWins is 0. At the end of a normal run the restart check adds a series with a new key and finds exactly one row with HFAWins 0, not the closed row with 4 wins.

The series comment currently ends at "Complete -1 closes it". I extend it to say that the next game opens a new series instead of finding the closed one, so the comment matches what the test now checks. The matchup comment already says "listed for both" and "gone from there once ended", and the test now checks both players at both points, so it stays as it is.

No existing assertion is removed or loosened. Every new call is one the file already makes in the same form: AddResult, FillResult, GetLatestPK, FillInProgress, FindByPriKey, AddSeries, GetSeries and UpdateSeries. DataRow comes from the System.Data import that is already there.

@@ -37,6 +37,35 @@
             Assert.Equal(0, taLog.FillResult(dsLog.GameLogMy, Convert.ToInt32(taLog.GetLatestPK(game)), game));
         }
 
+        // Several live games write to the same log at once, so a poll must bring back only the rows of its own
+        // Game, however low the key it passes, and a key last seen on another game's row must work as well.
+        [Fact]
+        public void FillResultReturnsOnlyTheRowsOfItsOwnGame()
+        {
+            GameLogMyTableAdapter taLog = new GameLogMyTableAdapter();
+            taLog.ClearBeforeFill = false;
+            int mine = (int)(taLog.GetNextGamePK() ?? 0) + 1;
+            int other = mine + 1;
+            taLog.AddResult(mine, 1, 1, 5, 0, "mine first", 0, 0, 0, 0, 1, 0, 0, 0, 0, 0, 0, 0, 0);
+            taLog.AddResult(other, 1, 1, 5, 0, "other first", 0, 0, 0, 0, 1, 0, 0, 0, 0, 0, 0, 0, 0);
+            taLog.AddResult(mine, 1, 1, 6, 0, "mine second", 5, 0, 0, 0, 0, 1, 0, 0, 0, 0, 0, 0, 1);
+
+            PLBDS dsLog = new PLBDS();
+            Assert.Equal(2, taLog.FillResult(dsLog.GameLogMy, 0, mine));
+            foreach (PLBDS.GameLogMyRow row in dsLog.GameLogMy)
+            {
+                Assert.NotEqual("other first", row.Narrative);
+            }
+
+            PLBDS dsOther = new PLBDS();
+            Assert.Equal(1, taLog.FillResult(dsOther.GameLogMy, 0, other));
+            Assert.Equal("other first", dsOther.GameLogMy[0].Narrative);
+
+            PLBDS dsAfter = new PLBDS();
+            Assert.Equal(1, taLog.FillResult(dsAfter.GameLogMy, Convert.ToInt32(taLog.GetLatestPK(other)), mine));
+            Assert.Equal("mine second", dsAfter.GameLogMy[0].Narrative);
+        }
+
         // A head-to-head matchup: posted (AddMatchup), seen by another member in AvailableGames (FillPublic),
         // joined (JoinGame), listed for both in Continue (FillInProgress), and gone from there once ended.
         [Fact]
@@ -60,11 +89,18 @@
                 Assert.Equal(host, m.Member);
                 Assert.Equal("Guest Team", m.InvTeamName);
                 Assert.Equal(-1, m.Underway);
+                ta.FillInProgress(ds.GameMatchups, host);
+                m = ds.GameMatchups.FindByPriKey(game);
+                Assert.NotNull(m);
+                Assert.Equal(host, m.Member);
+                Assert.Equal("Guest Team", m.InvTeamName);
                 ta.FillPublic(ds.GameMatchups, 990003);
                 Assert.Null(ds.GameMatchups.FindByPriKey(game));
 
                 Assert.Equal(1, ta.EndGame(DateTime.Now, game));
                 ta.FillInProgress(ds.GameMatchups, host);
+                Assert.Null(ds.GameMatchups.FindByPriKey(game));
+                ta.FillInProgress(ds.GameMatchups, guest);
                 Assert.Null(ds.GameMatchups.FindByPriKey(game));
             }
             finally
@@ -74,12 +110,19 @@
         }
 
         // GameBoard.EndGameAndAI.cs EndGame, Classic branch: the first game adds the series ((long)AddSeries), later
-        // games find it open (GetSeries) and record the wins and scores (UpdateSeries); Complete -1 closes it.
+        // games find it open (GetSeries) and record the wins and scores (UpdateSeries); Complete -1 closes it,
+        // and the next game between the same two opens a new series instead of finding the closed one.
         [Fact]
         public void ClassicSeriesGoesFromAddSeriesThroughGetSeriesToUpdateSeries()
         {
             SeriesTableAdapter taSeries = new SeriesTableAdapter();
             int hfap = 990011, op = 990012;
+            // A run that stopped before its last UpdateSeries leaves its series open; close it so GetSeries
+            // starts from the one this run adds.
+            foreach (DataRow open in taSeries.GetSeries(10001, op).Rows)
+            {
+                taSeries.UpdateSeries((int)open["HFAWins"], 0, Convert.ToString(open["Scores"]), -1, (long)open["PriKey"]);
+            }
             long pk = (long)taSeries.AddSeries(10001, hfap, 10002, op);
 
             DataTable tSeries = taSeries.GetSeries(10001, op);
@@ -94,6 +137,15 @@
 
             taSeries.UpdateSeries(4, 0, "75*2*3", -1, pk);
             Assert.Equal(0, taSeries.GetSeries(10001, hfap).Rows.Count);
+
+            long next = (long)taSeries.AddSeries(10001, hfap, 10002, op);
+            Assert.NotEqual(pk, next);
+            tSeries = taSeries.GetSeries(10001, op);
+            Assert.Equal(1, tSeries.Rows.Count);
+            Assert.Equal(next, (long)tSeries.Rows[0]["PriKey"]);
+            Assert.Equal(0, (int)tSeries.Rows[0]["HFAWins"]);
+            taSeries.UpdateSeries(0, 0, "75*2*3", -1, next);
+            Assert.Equal(0, taSeries.GetSeries(10001, hfap).Rows.Count);
         }
     }
 }
